Asking for a text in a regional locale such as "de-CH" returns English even when a "de" text exists for that key, so regional users get the wrong language. A regional request should get the closest broader language available before English is substituted.

GetLocText looks for a Text whose locale equals the requested string exactly and, if that fails, goes straight to "en". The old comment even mentions a dash in the language argument, yet nothing looks at what stands before the dash. So a key with a "de" and an "en" text, requested as "de-CH", yields the English one although a perfectly usable German text sits beside it. With only "de" present the result is worse: the caller gets the placeholder, for example "??? Title:de-CH".

I keep the exact query first, so a text written specifically for a region still wins. Only when it finds nothing do I shorten the locale at its last dash and query again, repeating until a text is found or no dash is left. For "de-CH" that means one extra query for "de"; for "zh-Hant-TW" it means "zh-Hant" and then "zh". Cutting at the last dash rather than the first matters there, because it prefers the nearer match. I could take the parent from CultureInfo, but that brings in the platform's view of which cultures are valid, while the locale here is simply an attribute value to compare.

The English step stays after this, so "de-CH" with only "en" available still gives English. Plain "fr" has no dash and behaves as it does now, and the final placeholder still carries the full requested locale. A null language passes through the exact query today and then reaches English, so the shortening has to accept null and report no parent. A leading dash also counts as no parent, which avoids querying for an empty locale. The comments that describe exact matching and the placeholder condition need to follow the new order.

Callers that pass a regional locale will notice the difference, which is the intent. A test should pin down "de-CH" against "de" plus "en", against "de" alone, against "en" alone, and with its own "de-CH" text present. It should also cover a three-part locale and a null language.

@@ -28,6 +28,16 @@
       return locTextRoot != null;
     }
 
+    /// <summary>
+    /// Cuts the last dash-separated part off a locale, so "de-CH" gives "de". Returns null when
+    /// there is no broader locale.
+    /// </summary>
+    private static String GetParentLocale(String locale)
+    {
+      int dash = (locale == null) ? -1 : locale.LastIndexOf('-');
+      return (dash > 0) ? locale.Substring(0, dash) : null;
+    }
+
     public String GetLocText(String key, String language)
     {
       DbC.Require(this, _DomNode != null, "_DomNode member variable is null");
@@ -39,15 +49,16 @@
       if (locTextRoot == null)
         return String.Format("??? {0}", key);
 
-      // The locale must match exactly. A request for "de-CH" finds nothing here unless a Text
-      // element carries that precise locale.
+      // A Text element carrying precisely the requested locale always wins.
       XmlNode locText = locTextRoot.SelectSingleNode(String.Format("ec:Text[@locale='{0}']", language), _Env.NamespaceManager);
-      // If the locText doesn't exist, and we've asked for the local language perhaps indicated by
-      // dash and other characters in the language argument, then substitute English.
+      // Otherwise try the broader locales, nearest first. A request for "de-CH" accepts "de".
+      for (String parent = GetParentLocale(language); locText == null && parent != null; parent = GetParentLocale(parent))
+        locText = locTextRoot.SelectSingleNode(String.Format("ec:Text[@locale='{0}']", parent), _Env.NamespaceManager);
+      // If there is still no locText, then substitute English.
       if (locText == null && language != "en")
         locText = locTextRoot.SelectSingleNode(String.Format("ec:Text[@locale='{0}']", "en"), _Env.NamespaceManager);
-      // Reached only when neither the requested locale nor "en" exists. For example "Title" with
-      // "fr" gives "??? Title:fr".
+      // Reached only when the requested locale, its broader locales and "en" are all missing.
+      // For example "Title" with "fr" gives "??? Title:fr".
       if (locText == null)
         return String.Format("??? {0}:{1}", key, language);
 
